Parameters whose value is an 8-bit integer or a signed 16-bit integer currently come back from the EtherCAT parameter view model factory as an empty placeholder plus a "could not find parameter" warning, although the parameter exists. Users cannot see or edit such values. Both the plain and the edit-then-commit view models should support signed and unsigned bytes and signed 16-bit values, shown unconverted just as unsigned 16-bit values are. The two kinds must also always agree on which value types they support. Types handled today, and the placeholder for anything still unsupported, must behave as before.

The factory decides what to build by looking at which generic parameter interface the incoming parameter implements. Create recognises double, int, uint, ushort and string. Anything else reaches the default branch, which builds an EcParamEmptyVM from the name override, logs a warning with the index and subindex, and returns the placeholder. CreateShadow carries its own copy of the same five cases and the same default branch, differing only in which creation method each case calls.

The gap is in the list of types. An EtherCAT object dictionary routinely holds signed and unsigned 8-bit integers and signed 16-bit integers. When a parameter is exposed as IEcParameter of short, sbyte or byte, none of the five cases matches. The warning then says the parameter could not be found, which is misleading: the parameter is in hand, and only its width is unknown to the switch.

A concrete case makes this plain. Take a parameter implementing IEcParameter<short> with the value -250, passed to Create with no name override. Under the present lines the format string is filled in, all five cases fail, and the caller receives an EcParamEmptyVM built with a null name, labelled N/A according to the comment above the branch. The -250 never reaches a view model. With the new lines the same parameter matches the short case, goes through the unitless path and comes back as a view model wrapping the parameter itself. CreateShadow behaves the same way on both counts, with the shadow view model as the result.

The second weakness is structural, and it is what makes me go further than three extra cases. The supported types are written down twice, and nothing ties the copies together. Adding three types means six new cases, and a later addition that touches only Create would leave an editor based on shadow view models showing a placeholder for a value the plain view displays correctly. The compiler has nothing to say about that, so I want the list to exist once.

Sharing the switch is slightly awkward in C#, because each case calls a generic method with a different type argument. A Func delegate cannot stand for an open generic method, so I cannot simply pass CreateWithUnits or CreateWithUnitsShadow as an argument. A boolean flag choosing between the two would need a common return type or casts, and I would rather not rely on any relation between IEcParameterVM and IEcParamShadowVM that I have not checked. A small private interface with generic methods, parameterised on the view model type it returns, expresses exactly the needed variation with no cast.

That interface, IVmMaker<TVm>, has three operations: build with a unit converter, build without one, and build the placeholder. PlainVmMaker forwards the first two to CreateWithUnits and CreateUnitless, and ShadowVmMaker forwards them to the shadow counterparts. Both build an EcParamEmptyVM for the third, which already satisfies both return types because Create and CreateShadow each return it today. The shared switch lives in a private generic method, Build, and both entry points become a single call to it.

I keep the four public creation methods as the place where view models are really constructed. The makers only forward to them, so converter selection is not restated and any direct caller of those methods is unaffected. Create and CreateShadow also keep their signatures, optional arguments included. I know callers use Create with just a node and a parameter, with a name as the third argument, and with explicit nulls followed by a unit override; all of those forms go on compiling and reaching the same path.

For the new types I choose the unitless path rather than the unit-aware one. The closest existing relative is ushort, which already goes that way, and the no-op converter is generic over any T that is IConvertible and IComparable, a constraint that short, sbyte and byte all meet. The converter factory takes a type argument too, but whether its implementations do something sensible for an 8-bit target is something I would have to check, and rounding a scaled value back into a byte is a poor default in any case. A raw value is honest, and a unit override supplied by the caller is still passed along.

The order of the cases matters, since the first matching interface decides the path. I place the three new cases after string, at the end of the list. If some parameter class implements both IEcParameter<int> and IEcParameter<short>, it matches int first today and keeps doing so. Only parameters that currently fall through to the placeholder can reach the new cases, so no working view model changes its type or its converter.

Other widths stay as they are. A 64-bit integer or a float still gets the placeholder and the warning. Those are more likely to be positions or measured quantities where a unit conversion matters, and showing them raw could mislead, so they deserve their own decision. Keeping the default branch also means the factory still does not throw for an unfamiliar type, and the warning text and the order of building the placeholder and then logging do not change.

The default format string is another detail to preserve. Both entry points fill in a null format string from ParamFormatStringProvider before looking at the type, and Build does so once in the same position. A format string given by the caller still wins. The provider is already asked about narrow parameters today, because that happens before the switch, so it is not receiving a new kind of input. What it returns for them now becomes visible, though, and that is worth a look when a real parameter is displayed.

The makers hold a reference to their factory, so I create them in the internal constructor, after the style and the converter factory have been stored. The private constructor chains to that one, which means the shared Instance and any factory built with an injected style both get makers bound to themselves. They carry no per-call state; node, name, format and unit are passed on every call, so reusing one maker across calls does not mix up parameters.

A test should pin the new behaviour on both entry points. For each of short, sbyte and byte, Create should give an EcParameterVM of that type and CreateShadow an EcParamShadowVM of that type, with boundary values such as -128 for sbyte and 255 for byte surviving the trip. Editing deserves a check through the shadow view model as well, since parsing text back into a narrow type happens in the view model and probably goes through IConvertible; an entry of 300 for a byte should be rejected there and not wrapped.

Regression cases matter equally. Double, int and uint should still go through the unit-aware methods, ushort and string through the unitless ones, and a long parameter should still give an EcParamEmptyVM carrying the name override from both entry points. Running the same table of types through Create and CreateShadow would state the agreement between them directly. Finally, the header comment lists the types and says the rest get a placeholder, so it has to name the narrow integers and say that the choice of path is shared.

@@ -1,10 +1,11 @@
 /*
  * Builds view models for EtherCAT parameters and picks a value converter from the parameter's
- * generic value type. Create and CreateShadow first fill in a default format string, then switch
- * on that type. Double, int and uint parameters get a unit converter, which may need another
- * parameter read from the node. Ushort and string parameters share the no-op converter. Any other
- * type gets an empty placeholder. Create returns plain view models, and CreateShadow returns ones
- * that hold edits until they are committed. The shared Instance uses the default display style and
+ * generic value type. Create and CreateShadow share one method that first fills in a default
+ * format string, then switches on that type, so both support the same types. Double, int and uint
+ * parameters get a unit converter, which may need another parameter read from the node. Ushort,
+ * string, short, sbyte and byte parameters use the no-op converter. Any other type gets an empty
+ * placeholder. Create returns plain view models, and CreateShadow returns ones that hold edits
+ * until they are committed. The shared Instance uses the default display style and
  * converter factory, and the internal constructor lets callers inject others.
  */
 using System;
@@ -32,6 +33,8 @@
 
         private readonly IUnitDisplayStyle m_unitDisplayStyle;
         private readonly IUnitConverterFactory m_unitConverterFactory;
+        private readonly IVmMaker<IEcParameterVM> m_plainVmMaker;
+        private readonly IVmMaker<IEcParamShadowVM> m_shadowVmMaker;
 
         private EcParamVmFactory()
             : this(UnitDisplayStyleDefault.Instance,
@@ -46,11 +49,23 @@
         {
             m_unitDisplayStyle = unitDisplayStyle;
             m_unitConverterFactory = unitConverterFactory;
+            m_plainVmMaker = new PlainVmMaker(this);
+            m_shadowVmMaker = new ShadowVmMaker(this);
         }
 
         public IEcParameterVM Create(INode node,
             IEcParameterBase parameterBase,
             string? nameOverride = null, string? formatString = null, string? unitOverride = null)
+        {
+            return Build(m_plainVmMaker, node, parameterBase, nameOverride, formatString, unitOverride);
+        }
+
+        /// <summary>
+        /// Picks the creation path from the parameter's value type. This is the only list of
+        /// supported types; the maker decides which kind of view model comes out.
+        /// </summary>
+        private TVm Build<TVm>(IVmMaker<TVm> maker, INode node, IEcParameterBase parameterBase,
+            string? nameOverride, string? formatString, string? unitOverride)
         {
             // A format string from the caller is kept; only a null one is replaced by the default
             // for this parameter.
@@ -61,20 +76,28 @@
                 // Cases are tried top to bottom, so the first listed generic interface the
                 // parameter implements decides the path.
                 case IEcParameter<double> doubleParam:
-                    return CreateWithUnits(doubleParam, node, nameOverride, formatString, unitOverride);
+                    return maker.MakeWithUnits(doubleParam, node, nameOverride, formatString, unitOverride);
                 case IEcParameter<int> intParam:
-                    return CreateWithUnits(intParam, node, nameOverride, formatString, unitOverride);
+                    return maker.MakeWithUnits(intParam, node, nameOverride, formatString, unitOverride);
                 case IEcParameter<uint> uintParam:
-                    return CreateWithUnits(uintParam, node, nameOverride, formatString, unitOverride);
+                    return maker.MakeWithUnits(uintParam, node, nameOverride, formatString, unitOverride);
                 case IEcParameter<ushort> ushortParam:
-                    return CreateUnitless(ushortParam, nameOverride, formatString, unitOverride);
+                    return maker.MakeUnitless(ushortParam, nameOverride, formatString, unitOverride);
                 case IEcParameter<string> stringParam:
-                    return CreateUnitless(stringParam, nameOverride, formatString, unitOverride);
+                    return maker.MakeUnitless(stringParam, nameOverride, formatString, unitOverride);
+                // The narrow integers show their raw value, as ushort does. They come last so that
+                // a parameter matching a case above keeps its path.
+                case IEcParameter<short> shortParam:
+                    return maker.MakeUnitless(shortParam, nameOverride, formatString, unitOverride);
+                case IEcParameter<sbyte> sbyteParam:
+                    return maker.MakeUnitless(sbyteParam, nameOverride, formatString, unitOverride);
+                case IEcParameter<byte> byteParam:
+                    return maker.MakeUnitless(byteParam, nameOverride, formatString, unitOverride);
                 // Unsupported value types do not throw. The caller gets a placeholder labelled
                 // with the name override, or N/A, and a warning naming the index and subindex is
                 // logged.
                 default:
-                    var param = new EcParamEmptyVM(nameOverride);
+                    var param = maker.MakeEmpty(nameOverride);
                     m_logger.LogWarning($"Could not find parameter '{parameterBase.Index} {parameterBase.SubIndex}'. Returning empty parameter.");
                     return param;
             }
@@ -120,25 +143,7 @@
         public IEcParamShadowVM CreateShadow(INode node, IEcParameterBase parameterBase,
             string? nameOverride = null, string? formatString = null, string? unitOverride = null)
         {
-            formatString ??= ParamFormatStringProvider.GetDefaultFormatString(parameterBase);
-            // Try to find method to create parameter based on the type
-            switch (parameterBase)
-            {
-                case IEcParameter<double> doubleParam:
-                    return CreateWithUnitsShadow(doubleParam, node, nameOverride, formatString, unitOverride);
-                case IEcParameter<int> intParam:
-                    return CreateWithUnitsShadow(intParam, node, nameOverride, formatString, unitOverride);
-                case IEcParameter<uint> uintParam:
-                    return CreateWithUnitsShadow(uintParam, node, nameOverride, formatString, unitOverride);
-                case IEcParameter<ushort> ushortParam:
-                    return CreateUnitlessShadow(ushortParam, nameOverride, formatString, unitOverride);
-                case IEcParameter<string> stringParam:
-                    return CreateUnitlessShadow(stringParam, nameOverride, formatString, unitOverride);
-                default:
-                    var param = new EcParamEmptyVM(nameOverride);
-                    m_logger.LogWarning($"Could not find parameter '{parameterBase.Index} {parameterBase.SubIndex}'. Returning empty parameter.");
-                    return param;
-            }
+            return Build(m_shadowVmMaker, node, parameterBase, nameOverride, formatString, unitOverride);
         }
 
         /// <summary>
@@ -168,5 +173,60 @@
             var converter = UnitConverterNoOp<T>.Instance;
             return new EcParamShadowVM<T>(parameter, converter, nameOverride, formatString, unitOverride);
         }
+
+        /// <summary>
+        /// The steps of Build that differ between plain and shadow view models. An interface is
+        /// used because a delegate cannot refer to an open generic method.
+        /// </summary>
+        private interface IVmMaker<TVm>
+        {
+            TVm MakeWithUnits<T>(IEcParameter<T> parameter, INode node,
+                string? nameOverride, string? formatString, string? unitOverride)
+                where T : IConvertible, IComparable;
+
+            TVm MakeUnitless<T>(IEcParameter<T> parameter,
+                string? nameOverride, string? formatString, string? unitOverride)
+                where T : IConvertible, IComparable;
+
+            TVm MakeEmpty(string? nameOverride);
+        }
+
+        private sealed class PlainVmMaker : IVmMaker<IEcParameterVM>
+        {
+            private readonly EcParamVmFactory m_factory;
+
+            internal PlainVmMaker(EcParamVmFactory factory) => m_factory = factory;
+
+            public IEcParameterVM MakeWithUnits<T>(IEcParameter<T> parameter, INode node,
+                string? nameOverride, string? formatString, string? unitOverride)
+                where T : IConvertible, IComparable
+                => m_factory.CreateWithUnits(parameter, node, nameOverride, formatString, unitOverride);
+
+            public IEcParameterVM MakeUnitless<T>(IEcParameter<T> parameter,
+                string? nameOverride, string? formatString, string? unitOverride)
+                where T : IConvertible, IComparable
+                => m_factory.CreateUnitless(parameter, nameOverride, formatString, unitOverride);
+
+            public IEcParameterVM MakeEmpty(string? nameOverride) => new EcParamEmptyVM(nameOverride);
+        }
+
+        private sealed class ShadowVmMaker : IVmMaker<IEcParamShadowVM>
+        {
+            private readonly EcParamVmFactory m_factory;
+
+            internal ShadowVmMaker(EcParamVmFactory factory) => m_factory = factory;
+
+            public IEcParamShadowVM MakeWithUnits<T>(IEcParameter<T> parameter, INode node,
+                string? nameOverride, string? formatString, string? unitOverride)
+                where T : IConvertible, IComparable
+                => m_factory.CreateWithUnitsShadow(parameter, node, nameOverride, formatString, unitOverride);
+
+            public IEcParamShadowVM MakeUnitless<T>(IEcParameter<T> parameter,
+                string? nameOverride, string? formatString, string? unitOverride)
+                where T : IConvertible, IComparable
+                => m_factory.CreateUnitlessShadow(parameter, nameOverride, formatString, unitOverride);
+
+            public IEcParamShadowVM MakeEmpty(string? nameOverride) => new EcParamEmptyVM(nameOverride);
+        }
     }
 }
